The ingredient button keeps its remaining count only as the text of its label. Every read parses that text back, so reading the count before anything has been written to the label throws instead of giving zero. Display and state are also tangled in a second way. Dropping to zero hides the sprite and label, but raising the count again never shows them, so every caller has to remember to re-activate them first. The count should be real state, never negative, that the label merely displays. Visibility should follow the count in both directions.

Today the count lives in one place: the text of `materialCountLabel`. `setMaterialSpriteByCurrentCount` writes `"" + NewCount` into it, and `GetCount` reads it back with `int.Parse`. `OnClick`'s guard never asks for a number at all. It compares the label text against `string.Empty` and `"0"` before allowing a unit to move onto the board. So the same fact is encoded as a string, read as a string in one place and parsed as an integer in another.

That causes two concrete weaknesses. The first is that `GetCount` throws whenever the label holds something that is not a number. The obvious case is a freshly built button whose label has not been set yet, which is probably empty. `int.Parse("")` throws a `FormatException`, where zero would be the natural answer. The second is negative input. For `NewCount = -2` the label first receives `"-2"`, then the else branch overwrites it with `"0"`. The stored state therefore depends on the order of two writes to a UI element rather than on a rule.

The other weakness is visibility. The else branch hides both `materialSprite.gameObject` and `materialCountLabel.gameObject` when the count reaches zero. None of the positive branches turn them back on. The box manager works around this: when it tops a box up, it calls `SetActive(true)` on both objects itself before calling `setMaterialSpriteByCurrentCount`. Any other path that raises a count from zero would leave the button invisible, and `OnClick` would keep rejecting clicks because of its `activeSelf` check. For example, `setMaterialSpriteByCurrentCount(0)` followed by `setMaterialSpriteByCurrentCount(5)` currently leaves the label text at `"5"` and the sprite name at `"shao-"` plus the resource name. Both objects stay hidden.

I want a private `currentCount` field to be the state. It is written only by `setMaterialSpriteByCurrentCount`, which clamps with `Mathf.Max(NewCount, 0)` and then renders the label and sprite from it. `GetCount` returns the field. `OnClick` tests `currentCount > 0` instead of comparing strings. `Mathf` comes from UnityEngine, which the file already imports for `Time` and `Color`, so no new import is needed.

I considered keeping the label as the store and only hardening `GetCount` with `int.TryParse`. That hides the exception but keeps the real problem. The count would still round-trip through display text, and `OnClick` would still reason about strings. A field costs one line and makes every reader agree by construction.

For visibility, the method sets both game objects active exactly when the clamped count is positive. That restores the symmetry the zero case already has. The box manager's own `SetActive(true)` calls keep working; they simply become redundant. Its top-up path reads `GetCount()`, adds the quantity, caps it at `Toplimit` and passes the result back, and that gets the same numbers from the field as it got from the label.

I keep the `activeSelf` check in `OnClick`. With visibility now tied to the count it is mostly redundant, but something else in the scene may still hide the sprite. Keeping it means a hidden button stays unclickable, as it is now.

The tier choice is written out today as three near-identical branches, each setting a sprite name and calling `MakePixelPerfect`. Since the method now branches on presence first, I pull the prefix choice into a small private `GetTierPrefix`. It is backed by two constants, `ManyThreshold = 16` and `SomeThreshold = 8`. The tiers stay exactly as documented: 16 or more gives `"duo-"`, 8 to 15 gives `"zhong-"`, and 1 to 7 gives `"shao-"`. With `NewCount = 9`, the old and new code both produce `"zhong-"` plus `materialMode.ResourcesName` and call `MakePixelPerfect` once. At zero, neither version touches the sprite name, and the label reads `"0"` in both.

The decrement in `OnClick` now passes `currentCount - 1` rather than `GetCount() - 1`. The two are equal, but the direct field read makes the dependency plain. It still re-runs the tier choice, so going from 8 to 7 still switches from `"zhong-"` to `"shao-"`, and that comment stays true. Going from 1 to 0 still hides both objects, and the next click is still rejected, now because `currentCount > 0` fails. The old path rejected it on the text `"0"`.

The click guards keep their order. The six-entry board cap comes first, then `isMarking` and the disable counter, then the count and free-slot checks. The message for a full board is untouched, and so are `DisableClick`, `EnableClick` and the alpha-based board count.

The header comment says the label text is the only place the count is stored, and that `GetCount` parses it. That becomes false, so it has to describe the field, the clamping and the fact that the label only displays the value. The comment inside the setter also changes: hiding at zero is now paired with showing again for any positive count. The `int.Parse` warning in `GetCount` goes away with the parse.

Two caller-visible differences follow. `GetCount` returns 0 instead of throwing on a button that has never been given a count, and a positive count re-shows a hidden sprite and label. Everything else callers see should be unchanged: the values `GetCount` returns after any `setMaterialSpriteByCurrentCount` call, the label text and the sprite names. For `-2`, the old code left `"0"` in the label, so `GetCount` gave 0; the new code stores 0 and shows `"0"`.

Tests should pin the tier boundaries at 7, 8, 15 and 16. They should check that zero hides both objects and that a later positive count shows them again without outside help. They should check that a negative input gives `GetCount() == 0` and label `"0"`, and that `GetCount` on an uninitialised button returns 0. Finally, a click at count 1 should leave the count at 0 with the objects hidden, and a second click should leave the board untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives one ingredient button. It shows the remaining count in a label and picks a sprite variant
  * from that count. A click moves one unit onto the shared mark board through GameManager, as long
- * as fewer than six board entries are visible and the board reports a free slot. The label text is
- * the only place the count is stored: GetCount parses it and setMaterialSpriteByCurrentCount
- * rewrites it. A nesting counter greys the button out and blocks clicks.
+ * as fewer than six board entries are visible and the board reports a free slot. The count is kept
+ * in a field: setMaterialSpriteByCurrentCount stores it, clamped at zero, and redraws the label and
+ * sprite from it, while GetCount returns it without reading the label back. The label only displays
+ * the value. A nesting counter greys the button out and blocks clicks.
  */
 using UnityEngine;
 
@@ -21,33 +22,46 @@
 	/// is above zero.
 	/// </summary>
 	int CalledToDisable;
+
+	/// <summary>
+	/// The remaining number of units. It is never negative; the label only displays it.
+	/// </summary>
+	int currentCount;
+
+	// Lower bounds of the "duo-" and "zhong-" sprite tiers.
+	const int ManyThreshold = 16;
+	const int SomeThreshold = 8;
 	
 	public void setMaterialSpriteByCurrentCount (int NewCount)
 	{		
-		materialCountLabel.text = "" + NewCount;
+		// Negative values are stored as zero, which matches the "0" the label showed for them.
+		currentCount = Mathf.Max(NewCount, 0);
+		materialCountLabel.text = "" + currentCount;
 		// The tiers are 16 or more for "duo-", 8 to 15 for "zhong-" and 1 to 7 for "shao-". For
 		// example, 9 gives "zhong-" plus the resource name. At zero the sprite and label are
-		// hidden, so the checks in OnClick reject later clicks.
-		if (NewCount >= 16) {
-			materialSprite.spriteName = "duo-" + materialMode.ResourcesName;
+		// hidden, so the checks in OnClick reject later clicks; any positive count shows them again.
+		bool hasMaterial = currentCount > 0;
+		materialSprite.gameObject.SetActive(hasMaterial);
+		materialCountLabel.gameObject.SetActive(hasMaterial);
+		if (hasMaterial) {
+			materialSprite.spriteName = GetTierPrefix(currentCount) + materialMode.ResourcesName;
 			materialSprite.MakePixelPerfect();
-		}else if(NewCount >= 8){
-			materialSprite.spriteName = "zhong-" + materialMode.ResourcesName;
-			materialSprite.MakePixelPerfect();
-		}else if(NewCount > 0){
-			materialSprite.spriteName = "shao-" + materialMode.ResourcesName;
-			materialSprite.MakePixelPerfect();
-		}else{
-			materialSprite.gameObject.SetActive(false);
-			materialCountLabel.text = "0";
-			materialCountLabel.gameObject.SetActive(false);
 		}
+	}
+
+	private string GetTierPrefix(int count)
+	{
+		if (count >= ManyThreshold) {
+			return "duo-";
+		}else if(count >= SomeThreshold){
+			return "zhong-";
+		}
+		return "shao-";
 	}
 
 	public int GetCount()
 	{
-		// int.Parse throws if the label holds non-numeric text.
-		return int.Parse (materialCountLabel.text);
+		return currentCount;
 	}
 
 	public void Pause()
@@ -70,15 +84,14 @@
 		}
 
 
-		if (materialCountLabel.text != string.Empty 
-		    && materialCountLabel.text != "0" 
+		if (currentCount > 0
 		    && materialSprite.gameObject.activeSelf
 		    && GameManager.Instance.getMarkBoardFreeCount() != 0
 		    ) {
 			GameManager.Instance.addMaterialToMarkBoard(materialMode);
 			// Decrementing re-runs the tier choice, so going from 8 to 7 switches the sprite from
 			// "zhong-" to "shao-".
-			setMaterialSpriteByCurrentCount(GetCount() - 1);
+			setMaterialSpriteByCurrentCount(currentCount - 1);
 		}
 	}
 
